Transaction handling in the equipment conversion code is written two different ways. The per-port loop that attaches nozzles opens its transaction by hand and disposes it in a try/finally. The old-style nozzle placement reads the equipment's coordinate system through an inline transaction wrapped in an empty catch, which sits in the middle of the nozzle setup. Both should be written the simpler way the rest of the file already uses, and the transform read should be separate from the placement logic. Nothing a caller can observe should change.

This class has two public entry points. `EquipmentConvert` turns a component group into Plant 3D equipment and then walks the connected ports to attach nozzles. `EquipmentAddNozzle` builds one nozzle on an equipment type. Both open transactions, and they do it in two different styles. The equipment creation uses a `using` block around `StartOpenCloseTransaction`. The nozzle loop does not.

In the loop, each port gets a transaction through `var trans = ...`, followed by `try`, a `finally` with `trans?.Dispose()`, and an empty line left inside the `try`. That is a hand-written `using` statement. The null-conditional dispose suggests the transaction might be null, but it cannot be: it was just returned by the transaction manager and is used without a check six lines later in `GetSRGrp`. The pattern makes the reader check for a subtlety that is not there.

The second spot is in `EquipmentAddNozzle`, in the branch for imported equipment types, where `bNewEqp` is false. Before it can call `SetNozzleLocation` with the stored `Loc_Pt` and `Dir_Pt`, it needs the equipment's `Ecs`. It gets this with an inline block: set a `Matrix3d` to the identity, open an open-close transaction inside a `try`, cast the object to `Equipment`, copy `Ecs` if the cast worked, commit, and swallow any exception with an empty `catch`. Those sixteen lines are a self-contained question, "what is this equipment's transform, or the identity if I can't get it". They are mixed into the nozzle placement code and push the real placement call to the bottom of a long branch.

For the loop, I use the plain `using (Transaction trans = ...)` form, as the creation block above it already does. The body stays the same: swap "AT_" for "SR_", look up the group, add the nozzle if one was found, commit. The comment above the loop says the finally block disposes the transaction uncommitted. I reword it to say the using block does this, so the comment stays true.

For the transform, I move the inline block into a private static helper, `GetEquipmentEcs`. It takes the database and the equipment id and returns a `Matrix3d`. The body moves over unchanged: it still starts from `Matrix3d.Identity`, still uses an open-close transaction, still checks the `as Equipment` result against null, and still swallows exceptions. The placement branch shrinks to one call followed by the existing `SetNozzleLocation` line. I pass in the `db` that `EquipmentAddNozzle` already takes from the active document, instead of having the helper find the document again, so the database used does not change. I keep the comment about falling back to world coordinates at the call site and rephrase it, because it no longer names a variable that stays the identity.

I considered a broader helper that would run any delegate inside a committed open-close transaction and replace all three transaction blocks in the file. The creation block nests a `PipingObjectAdder` and assigns `oEqpID` from inside. Pushing that into a lambda would make it harder to read, not easier. A plain `using` at each site plus one named helper for the transform read is the simpler result.

Edge cases are the same before and after. Take a group whose only CH entry is "AT_PORT_CH1". Today the lookup is called with "SR_PORT_CH1". If that lookup throws, the finally block disposes the uncommitted transaction and the exception propagates out of `EquipmentConvert`, since the loop has no catch. With `using`, the dispose happens in the same place and the exception escapes the same way. If the lookup returns null, nothing is added and the transaction commits, in both versions.

For the transform, take an imported type and an `oEqpID` that opens to something other than `Equipment`. Today `as` yields null, `eqXForm` stays the identity, and `Loc_Pt` and `Dir_Pt` are treated as world coordinates. Under the helper, the cast fails the same way and the identity is returned. If the id cannot be opened at all, `GetObject` throws, the empty catch absorbs it, and the identity comes back again. For a real equipment entity, its `Ecs` is returned exactly as before. The helper's transaction is opened while the loop's per-port transaction is still open. That already happens today, and open-close transactions probably nest without trouble, so nothing new arises there.

Nothing outside the class needs to change. `EquipmentConvert` keeps its signature and return value; elsewhere in the program it is called as `deccompid = Plant3DEquipment.EquipmentConvert(srGrp)`, and that call is untouched. The new helper is private, so no public names move.

A test should pin down two things. First, an imported equipment type whose id opens as an `Equipment` must place nozzles using that entity's `Ecs`, while an id that cannot be opened must place them with the identity. Second, `EquipmentConvert` run on a group with several CH entries must still add one nozzle per resolvable port and return the equipment id, with an exception in a lookup still propagating to the caller.

@@ -83,12 +83,10 @@
             // With no CH entries, no nozzles are added and only the equipment id is returned.
             for (int i = 0; i < connStrArray.Length; i++)
             {
-                // Each connected port gets its own transaction. If the lookup throws, the finally
+                // Each connected port gets its own transaction. If the lookup throws, the using
                 // block disposes it uncommitted, which aborts only that port's work.
-                var trans = db.TransactionManager.StartOpenCloseTransaction();
-                try
-                {
-
+                using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+                {
                     // Connected ports are stored under "AT_" names, but the group lookup expects
                     // "SR_" names, so every "AT_" in the string is swapped before the search.
                     SR_CompGroup srNozzGrp = SR_CompGroup.GetSRGrp(connStrArray[i].Replace("AT_", "SR_"), db, trans);
@@ -97,10 +95,6 @@
                         EquipmentAddNozzle(srNozzGrp, oEqpID, equipmentType);
                     }
                     trans.Commit();
-                }
-                finally
-                { 
-                    trans?.Dispose();  // Dispose of the transaction
                 }
             }
             return oEqpID;
@@ -206,22 +200,9 @@
                         // Setting Nozzle Location
                         // orientation matrix = eqpt matrix * local orientation of nozzle matrix                
                         // Eqpt Entity     
-                        Matrix3d eqXForm = Matrix3d.Identity;
-                        // If the equipment cannot be opened, eqXForm stays the identity, so Loc_Pt
+                        // If the equipment cannot be opened, the identity is returned, so Loc_Pt
                         // and Dir_Pt are then used as world coordinates.
-                        try
-                        {
-                            using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
-                            {
-                                Equipment eqpEnt = trans.GetObject(oEqpID, OpenMode.ForRead) as Equipment;
-                                if (eqpEnt != null)
-                                    eqXForm = eqpEnt.Ecs;
-                                trans.Commit();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        Matrix3d eqXForm = GetEquipmentEcs(db, oEqpID);
                         eqpHelper.SetNozzleLocation(eqpType, newNozzleInfo, Loc_Pt, Dir_Pt, 0, eqXForm);
                     }
                     // The nozzle is added to the type first, so the equipment entity is rebuilt
@@ -238,5 +219,30 @@
             }
             return oNozzleId;
         }
+
+        /// <summary>
+        /// Read the coordinate system of a P3D Equipment
+        /// </summary>
+        /// <param name="db">Database holding the equipment</param>
+        /// <param name="oEqpID">P3D Equipment id</param>
+        /// <returns>The equipment Ecs, or the identity if the equipment cannot be opened</returns>
+        private static Matrix3d GetEquipmentEcs(Autodesk.AutoCAD.DatabaseServices.Database db, ObjectId oEqpID)
+        {
+            Matrix3d eqXForm = Matrix3d.Identity;
+            try
+            {
+                using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    Equipment eqpEnt = trans.GetObject(oEqpID, OpenMode.ForRead) as Equipment;
+                    if (eqpEnt != null)
+                        eqXForm = eqpEnt.Ecs;
+                    trans.Commit();
+                }
+            }
+            catch
+            {
+            }
+            return eqXForm;
+        }
     }
 }
